The crash hook live test always pumps messages for 400 ms, so a slow machine whose hook writes its log later fails every log check. Let the person running it choose the wait with `--wait-ms <n>`, reject unusable values, and keep 400 ms by default.

The check queues a throwing action on the dispatcher, then runs a nested message loop that a `DispatcherTimer` ends after a fixed 400 ms. The comment above the frame already admits the weakness: if the hook needs longer than that to write, no new file is seen and the checks fail. Such a failure looks the same as a hook that does not work, and the only way to tell them apart today is to change the source and rebuild.

Simply raising the constant would slow every run and still be a guess. Ending the loop as soon as a file appears is tempting, but a file can exist before its text is fully written, so that would trade one timing problem for another. A command-line value read through `ArgValue`, the way `--out` is read, fits better: the frame and timer keep their shape and only the interval varies. The caller passes `e.Args` straight through, so nothing changes there.

With only `--crash-hook-live-test`, the interval is 400 ms before and after. With `--wait-ms 3000` added, the present code ignores the extra argument and still stops at 400 ms; the new code runs the loop for 3000 ms. For `--wait-ms 0`, `--wait-ms -5` or `--wait-ms abc` I prefer an error on stderr and exit code 1 to a silent return to 400, because someone who mistypes the value would otherwise trust a run that never used it. The parsing happens before anything else is set up, so a bad value queues no exception. If the flag comes last with nothing after it, `ArgValue` gives an empty string and the default applies, much as a blank `--out` falls back to its own default.

The timer always runs its full interval, so a large value costs that much time even when the hook is quick. The comments that state 400 ms as fixed have to follow, as does the summary's account of exit code 1. A test should pin down the default, one larger value, and the refusal of zero and of non-numeric text.

@@ -2,7 +2,8 @@
  * Runs a command-line check that the app's crash hook writes a crash log when an exception is
  * thrown on the UI thread. It records which crash-*.log names already exist, suppresses the crash
  * dialog, and sets a last action and conversation id. It then queues a throwing action on the
- * dispatcher and pumps messages for 400 ms. New log files are read, copied to the output folder,
+ * dispatcher and pumps messages for 400 ms, or for the time given with --wait-ms.
+ * New log files are read, copied to the output folder,
  * searched for expected text and then deleted, and the process exits with 0 only if every check
  * passed.
  */
@@ -28,11 +29,19 @@
     {
         /// <summary>
         /// Returns false when the flag is absent. Otherwise it ends through Environment.Exit, and
-        /// an unexpected exception exits with code 1 without a report.
+        /// an unexpected exception or an unusable --wait-ms exits with code 1 without a report.
         /// </summary>
         public static bool HandleCommandLine(string[] args)
         {
             if (!HasArg(args, "--crash-hook-live-test")) return false;
+            // --wait-ms sets how long the message loop runs; without a value it stays at 400 ms.
+            string waitArg = ArgValue(args, "--wait-ms");
+            int waitMs = 400;
+            if (!string.IsNullOrWhiteSpace(waitArg) && (!int.TryParse(waitArg, out waitMs) || waitMs <= 0))
+            {
+                Console.Error.WriteLine("crash hook live test: --wait-ms needs a positive whole number, got " + waitArg);
+                Environment.Exit(1);
+            }
             string outDir = ArgValue(args, "--out");
             if (string.IsNullOrWhiteSpace(outDir)) outDir = @"D:\未名云·枢\verify\crashhook098\out";
 
@@ -69,15 +78,16 @@
                 App.LastConversationId = 107;
 
                 // 往界面线程的 Dispatcher 队列投一个真异常，走真实的钩子；
-                // 再推一帧消息循环，400ms 后结束。
+                // 再推一帧消息循环，waitMs 毫秒后结束（默认 400）。
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
                     throw new InvalidOperationException("自检用的真异常：界面线程崩溃钩子端到端。");
                 }));
                 // PushFrame runs a nested message loop until the timer clears Continue. If the
-                // hook takes longer than 400 ms to write, no new file is seen and the checks fail.
+                // hook takes longer than waitMs to write, no new file is seen and the checks fail;
+                // a slow machine can pass a larger --wait-ms.
                 var frame = new DispatcherFrame();
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(waitMs) };
                 timer.Tick += (_, _) => { timer.Stop(); frame.Continue = false; };
                 timer.Start();
                 Dispatcher.PushFrame(frame);
